On the drawings page, a drawing's own number and its place among the cards are treated as the same thing. They only agree while a series is numbered without gaps and in order. Otherwise the enlarged view's title and legend can name different numbers for one drawing, cards carry the wrong number, and the current pick is taken to sit on another card or on none. Every label should show the drawing's own number, falling back to its place when the slot is empty or the number is negative, and the pick's rank should be its real place in the series. Regularly numbered series must look as they do today.

There are two integers in play for a drawing, and the present code lets one stand for the other. The first is the index of the candidate in `serie.candidats`, which also decides which card slot it fills. The second is `candidat.numero`, which the candidate carries with it. Both start at zero, and both are turned into a label by adding one, so the confusion stays hidden as long as a series is numbered in array order without gaps.

The clearest symptom is in the inspection overlay. In single view the title is built from `inspectionIndex + 1`, while the legend for the very same candidate is built from `candidat.numero + 1`. Nothing in those lines makes the two equal. If they differ, one screen gives one drawing two numbers, and the player has no means of knowing which is right.

The rank has the same fault in the other direction. `RangDeLElu` calls `EluCourant` and returns the `numero` it reports, and the summary on `EluCourant` says outright that the rest of the file uses that value as the card rank. A rank is meant to index cards, so whatever relies on it, probably gamepad focus, stepping to a neighbour and the overlay's starting drawing, goes wrong when the number is not the index.

Take a series of three candidates whose numeros are 0, 2 and 3, with the last one picked. `EluCourant` reports 3, so `RangDeLElu` returns 3 today, although the candidate sits at index 2 and a three-candidate series has no index 3. With the rank taken from the array it returns 2. If the middle candidate is the pick instead, today's answer is 2, which is a valid index but belongs to a different drawing. The new answer is 1.

The labels for that series are just as easy to follow. The second card is written with the number 2 today, and opening the overlay at index 1 gives a title with 2 above a legend with 3. Under the new lines the card, the title, the comparison slot and the legend all say 3. For a series numbered 0, 1, 2 and 3, each place yields the same number before and after, so the ordinary display does not move.

I have to decide which value the player should read. I choose `numero`, because it belongs to the candidate and the legend already uses it. Labelling everything by index would also make the overlay agree with itself, but a drawing's name would then depend on which others happen to be in the array. The summary shown before a definitive choice probably names the drawing by `numero` as well, since `EluCourant` hands that value out, and I want the cards to match it.

I could instead sort or renumber candidates when a series arrives, so that index and number always coincide. That would rewrite data this screen only displays, and it would probably have to happen in the shared model. Keeping the two notions apart here is smaller, and it does not depend on a promise about the incoming series that the code never states.

For the rank I want one search by id within the series. `EluDeLaSerie` already contains that loop, comparing ids ordinally to check whether the remembered pick is still present. I move the loop into `RangDuCandidat`, which returns the index or -1, and let `EluDeLaSerie` ask whether the result is at least zero. The first-candidate fallback that follows stays as it is, including its write into the consultation.

`RangDeLElu` then resolves the pick through `EluDeLaSerie` and looks it up in the same series. Since both it and `EluCourant` need the current series with the guard for a negative index, I put that expression in `SerieConsultee`. `EluCourant` keeps its signature and still reports `numero` through `Trouver`, because a caller that wants to name the drawing needs precisely that. Its summary has to change, as it would otherwise still recommend the number as a card rank.

The absent cases keep their meaning. A null dossier still gives -1. With no current series, the default `Serie` is used, which I expect to have null `candidats`, and the search returns -1 for that. One path does differ in principle: today the rank is -1 if `Trouver` misses the pick, whereas the new rank depends only on the current series. That agrees better with the cards, whose highlight is already decided by comparing each candidate's id with the pick.

Labels need a rule for slots without a candidate, because the card loop and the overlay loop both write a number for every slot in range. `NumeroDeLEmplacement` starts from the slot index and replaces it with `numero` only when a candidate exists there and its number is not negative. An empty slot therefore keeps the text it has now. With numeros 0, 2 and 3 and a fourth slot, the third and fourth slots would both be written as 4, but the fourth holds no drawing. Its label is probably hidden along with its card, and that still has to be checked in the layout.

The negative case matters for the legend, which today would print 0 for a candidate whose `numero` is -1. `EluCourant` uses -1 for a number it could not establish, so I read a negative value as unknown and fall back to the place, which is what the title already prints. The legend then goes through the same helper as the title, and the two cannot drift apart again.

`PoserLesDessins` and `PoserLInspection` are also called from other parts of the class, and their signatures do not change, so those calls keep compiling. The helpers are private and static, and they only read the arguments they are given. I see no need to touch the code that consumes the rank, since it already wants an index and now receives one.

A test should pin down the difference using a series numbered 0, 2 and 3: picking each candidate in turn gives ranks 0, 1 and 2, while the labels read 1, 3 and 4. A reordered series, say 1 then 0, should give ranks 0 and 1 with labels 2 and 1. I would add a regular series to show unchanged labels, a pick that has left the series to show the fallback to rank 0, an empty series for -1, and a negative number to check that title and legend both show the place.

@@ -181,9 +181,10 @@
                         carte.Marquer(string.Equals(candidat.id, elu, StringComparison.Ordinal));
                     }
                 }
-                // Numbers are written for every slot in range, even for hidden cards.
+                // Numbers are written for every slot in range, even for hidden cards. A filled
+                // slot carries its candidate's own number, which is not always its place.
                 if (i < dessins.numeros.Length)
-                    Ecrire(dessins.numeros[i], Format("ui2_at_dessin", (i + 1).ToString()));
+                    Ecrire(dessins.numeros[i], Format("ui2_at_dessin", NumeroDeLEmplacement(serie, i)));
             }
             if (dessins.grande != null)
             {
@@ -272,9 +273,7 @@
                 || consultation.serie < 0 || consultation.serie >= consultation.elus.Length)
                 return string.Empty;
             string choisi = consultation.elus[consultation.serie];
-            for (int i = 0; i < serie.candidats.Length; i++)
-                if (string.Equals(serie.candidats[i].id, choisi, StringComparison.Ordinal))
-                    return choisi;
+            if (RangDuCandidat(serie, choisi) >= 0) return choisi;
             // The fallback is written back into the consultation, so the first candidate stays the
             // pick on later redraws until another one is picked.
             consultation.elus[consultation.serie] = serie.candidats[0].id;
@@ -282,18 +281,58 @@
         }
 
         /// <summary>
-        /// Resolves the current pick and reports its candidate's numero, which the rest of this
-        /// file uses as the card rank. numero stays -1 when there is no dossier or the pick is not
-        /// found; serieIndex receives whatever Trouver writes.
+        /// Returns the series that the consultation points at, or the default Serie when no
+        /// series is current.
+        /// </summary>
+        private static UI2CreationContrat.Serie SerieConsultee(UI2Creation.Dossier d,
+            UI2Propositions.Consultation consultation)
+        {
+            return consultation.serie >= 0
+                ? UI2Propositions.Serie(d, consultation.serie) : default(UI2CreationContrat.Serie);
+        }
+
+        /// <summary>
+        /// Le rang est la place du candidat dans la série, donc celle de sa carte.
+        /// Il ne se déduit pas du numero : une série peut avoir un trou ou un
+        /// autre ordre.
+        /// </summary>
+        private static int RangDuCandidat(UI2CreationContrat.Serie serie, string id)
+        {
+            // Example: candidates numbered 0, 2 and 3 have the ranks 0, 1 and 2. The result is -1
+            // when the series has no candidates or does not hold the id.
+            if (serie.candidats == null) return -1;
+            for (int i = 0; i < serie.candidats.Length; i++)
+                if (string.Equals(serie.candidats[i].id, id, StringComparison.Ordinal))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Le numéro affiché est celui du candidat, pour qu'un dessin porte le
+        /// même nom sur sa carte et dans l'inspection.
+        /// </summary>
+        private static string NumeroDeLEmplacement(UI2CreationContrat.Serie serie, int rang)
+        {
+            // An empty slot, or a candidate whose numero is negative, falls back to the place.
+            // Both values start at zero and are shown plus one.
+            int numero = rang;
+            if (serie.candidats != null && rang >= 0 && rang < serie.candidats.Length
+                && serie.candidats[rang].numero >= 0)
+                numero = serie.candidats[rang].numero;
+            return (numero + 1).ToString();
+        }
+
+        /// <summary>
+        /// Resolves the current pick and reports its candidate's numero, which names the drawing
+        /// but is not its card rank: RangDeLElu gives that. numero stays -1 when there is no
+        /// dossier or the pick is not found; serieIndex receives whatever Trouver writes.
         /// </summary>
         private string EluCourant(UI2Creation.Dossier d, out int serieIndex, out int numero)
         {
             serieIndex = -1; numero = -1;
             if (d == null) return string.Empty;
             UI2Propositions.Consultation c = UI2Propositions.Pour(d);
-            UI2CreationContrat.Serie serie = c.serie >= 0
-                ? UI2Propositions.Serie(d, c.serie) : default(UI2CreationContrat.Serie);
-            string elu = EluDeLaSerie(d, c, serie);
+            string elu = EluDeLaSerie(d, c, SerieConsultee(d, c));
             UI2CreationContrat.Candidat candidat;
             if (UI2Propositions.Trouver(d, elu, out candidat, out serieIndex)) numero = candidat.numero;
             return elu;
@@ -412,14 +451,17 @@
         }
 
         /// <summary>
-        /// Returns the pick's numero as a card rank, or -1 when there is no dossier or no pick.
+        /// Returns the pick's place in the current series, which is its card rank, or -1 when
+        /// there is no dossier or no pick.
         /// </summary>
         private int RangDeLElu(UI2Creation.Dossier d)
         {
             if (d == null) return -1;
-            int serie, numero;
-            EluCourant(d, out serie, out numero);
-            return numero;
+            UI2Propositions.Consultation c = UI2Propositions.Pour(d);
+            UI2CreationContrat.Serie serie = SerieConsultee(d, c);
+            // The pick is searched by id in the very series that fills the cards, so the rank
+            // always designates the card that is highlighted.
+            return RangDuCandidat(serie, EluDeLaSerie(d, c, serie));
         }
 
         /// <summary>
@@ -537,8 +579,10 @@
             Activer(inspection.modeVueSeule, inspectionComparer);
             Activer(inspection.modeComparer, !inspectionComparer);
             Activer(inspection.precedent, n > 1); Activer(inspection.suivant, n > 1);
+            // inspectionIndex is a place in the series; the title shows the number of the drawing
+            // found there, as the legend does.
             Ecrire(inspection.titre, inspectionComparer ? Texte("ui2_at_comparer", "")
-                : Format("ui2_at_dessin", (inspectionIndex + 1).ToString()));
+                : Format("ui2_at_dessin", NumeroDeLEmplacement(serie, inspectionIndex)));
             // Single view shows the inspected candidate's first view, with a legend giving the
             // series and drawing numbers plus one.
             if (!inspectionComparer && n > 0)
@@ -548,7 +592,7 @@
                 vuesDeDessins.Vue(inspection.vue, vues.Length > 0 ? vues[0] : (UI2Propositions.Vue?)null,
                         TermeDeCarte(UI2Propositions.EtatDeCarte(d, candidat)));
                 Ecrire(inspection.legende, Format("ui2_at_serie_et_dessin", (c.serie + 1).ToString(),
-                    (candidat.numero + 1).ToString()));
+                    NumeroDeLEmplacement(serie, inspectionIndex)));
             }
             for (int i = 0; i < inspection.vues.Length; i++)
             {
@@ -567,8 +611,9 @@
                         inspection.vues[i].Marquer(i == inspectionIndex);
                     }
                 }
+                // The compared drawings keep the numbers that they carry on their cards.
                 if (i < inspection.numeros.Length)
-                    Ecrire(inspection.numeros[i], Format("ui2_at_dessin", (i + 1).ToString()));
+                    Ecrire(inspection.numeros[i], Format("ui2_at_dessin", NumeroDeLEmplacement(serie, i)));
             }
             // In comparison, or when there is no candidate, the legend names only the series and
             // replaces anything written above.
